When a monitor texture cannot be enlarged, the failure goes unnoticed. If the larger texture cannot be allocated, the radar or body cam is left with a broken texture, the log still reports success, and the radar overlays are scaled up as if it had grown. If resizing throws, the camera may be left detached and the rest of setup stops. A failure while restoring on teardown also stops the remaining restores. Each failure should be reported with the screen and sizes involved, and that screen should be put back to its original size. The other screens should still be handled.

The component resizes render textures in place. Resize detaches the camera when it targets the texture, calls Release, sets width and height, calls Create, and then reattaches the camera. Enlarge records the original shape in `changes`, calls Resize, switches to bilinear filtering, logs "label resolution: WxH -> W'xH'" and returns the scale. Raise multiplies the map overlays' stored scale factors by that value. OnDestroy walks `changes` and resizes each texture back to its recorded size.

The weakness is that nothing here expects Resize to fail. `RenderTexture.Create` returns a bool, and the code ignores it. A request for a 4096-pixel texture on a device that cannot allocate it returns false. The texture has already been released and given the new dimensions, so it is left without a usable buffer. Enlarge does not notice. Take the common case of a 512x512 radar with factor 4. The scale is min(4, 4096/512 = 8) = 4 and the target is 2048x2048. If Create fails, the log line still reads "Radar resolution: 512x512 -> 2048x2048", because `texture.width` and `texture.height` report the values that were just assigned. The function returns 4, and an overlay at factor 1.5 is scheduled to become 6 on a screen that did not grow, or that shows nothing at all.

Exceptions are the second gap. Release, the dimension setters and Create are Unity calls that can throw. If one throws after the camera has been detached, the `camera.targetTexture = texture` at the end of Resize never runs, and the camera stays detached. The exception then leaves Enlarge and Raise and reaches Start. Start is a coroutine, so it simply ends, and `Raise(GetComponent<ManualCameraRenderer>())` never runs. For the map screen, the body cam call inside Raise is skipped too. In OnDestroy the same exception ends the foreach, so every texture after the failing one keeps its enlarged size, and `changes.Clear()` is never reached.

I make Resize return the result of Create and wrap the release, resize and create steps in try/finally. The camera is then reattached in the finally block on every path. This keeps the existing rule that only a camera currently targeting the texture is detached. If Create fails, the camera still gets the texture back, and the caller decides what to do about it. Resize stays static and keeps its parameters. It has two callers in this class, Enlarge and the new restore helper.

Enlarge then handles failure itself. It computes the target width and height once, so the same numbers go into the resize and into any message. It calls Resize inside a try/catch. An exception is logged as an error naming the label, the original size, the requested size and the exception message. A false return or an exception both lead to a warning saying that the larger texture could not be created and the original size is being put back. Enlarge then restores the texture and returns 1f. Returning 1 matters because Raise already treats 1 as "did not grow" and skips the overlay coroutines, so no caller code has to change. For the 512x512 example, the new behaviour is a warning that a 2048x2048 texture could not be created, the texture recreated at 512x512 with its old filter, a return value of 1, and the 1.5 overlay left alone. On success, the info line and the return value of 4 are exactly as today.

I considered removing the record from `changes` after a failed attempt, since the texture is back to its original shape. But Start may call Raise twice for the same renderer or texture. If the record were removed, the second call would retry the same doomed allocation and log the same failure twice. So the record stays, and the `changes.Exists` check keeps blocking a second attempt. I rewrite the comment on the field and the one above the record to say this. One consequence is that OnDestroy restores a texture that is already at its original size. That is just another recreate at the same size, which is what teardown does for every entry anyway.

Restoring now happens in two places, so it becomes one helper. The helper takes a Change, calls Resize with the recorded size inside a try/catch, and logs an error if Create fails or an exception is thrown. It then sets the recorded filter in either case, since the filter does not depend on the buffer. Messages need to say which screen is involved, so Change gains a Label field that Enlarge fills from its `label` argument. This gives text like "Radar resolution: putting back 512x512 failed: …". OnDestroy keeps its null check for destroyed textures and calls the helper for the rest. Because the helper catches, one bad texture no longer stops the loop, and `changes.Clear()` always runs.

In Start I wrap each Raise call in a small helper that catches and logs, naming the source ("Map screen" and "Camera renderer"). An exception while handling the map screen then no longer prevents the second renderer from being processed. C# allows try/catch in an iterator only when no `yield return` sits inside the try. Keeping the try/catch in a separate non-iterator method avoids that restriction and avoids repeating the catch block twice. The early `yield break` when there is no round is unchanged.

KeepOverlaySize has a quieter gap of the same kind. When the canvas has an enabled scaler in a mode other than ConstantPixelSize or ScaleWithScreenSize, it does nothing and says nothing. The overlay then stays small on an enlarged radar, and nothing explains why. I add a final else branch that logs a warning naming the canvas and its scaler mode. The existing comment that such a scaler is left unchanged stays true. The early exits for a destroyed canvas, a non-positive factor, or a change within 1% stay silent, because those are expected cases.

Logging uses `Plugin.Log`, which already provides LogInfo here. Plugin.Log is probably a BepInEx ManualLogSource, so LogWarning and LogError are available on it. I use LogError for exceptions and for failed restores, and LogWarning for a failed enlargement that was rolled back and for an unsupported scaler. Exceptions are caught as `System.Exception`. The file does not import System, and the other qualified uses follow the same pattern.

Callers are unaffected. Shell only adds the component. The tests reach Enlarge by reflection as a non-public instance method named "Enlarge", and its signature and return type stay the same. The field name `changes` stays too, in case reflection-based tests read it. The only behaviour a caller can observe changing is the failure path, where Enlarge now returns 1 instead of the full scale and the texture ends up at its original size.

A test should cover a texture whose Create fails. That is hard to force in a plain test, so the more reachable cases are probably these: a successful Enlarge still returns the capped scale and leaves the texture at the new size, and calling Enlarge twice on the same camera returns 1 the second time. If a failing allocation can be simulated, the test should assert that Enlarge returns 1f, that the texture's width and height equal the originals, and that the camera's targetTexture is still the same texture afterwards. A further test could destroy the component with two recorded changes, where the first texture has been destroyed, and check that the second is still restored.

@@ -31,6 +31,10 @@
     internal RenderTexture Texture;
     internal Camera Camera;
     /// <summary>
+    /// Names the screen in messages about this texture, such as a failed restore.
+    /// </summary>
+    internal string Label;
+    /// <summary>
     /// The original size, restored in OnDestroy.
     /// </summary>
     internal int Width, Height;
@@ -43,8 +47,8 @@
   private const int MaxSize = 4096;
 
   /// <summary>
-  /// Shared by Enlarge, which uses it to skip a texture it already raised, and OnDestroy, which
-  /// uses it to restore.
+  /// Shared by Enlarge, which uses it to skip a texture it already raised or already failed to
+  /// raise, and OnDestroy, which uses it to restore.
   /// </summary>
   private readonly List<Change> changes = new List<Change>();
 
@@ -58,11 +62,23 @@
     if (StartOfRound.Instance == null) {
       yield break;
     }
-    Raise(StartOfRound.Instance.mapScreen);
+    RaiseReporting("Map screen", StartOfRound.Instance.mapScreen);
 
     // This may be the same renderer or texture as the map screen. Enlarge then returns 1 instead
-    // of raising it twice.
-    Raise(GetComponent<ManualCameraRenderer>());
+    // of raising it twice. A failure on the map screen does not stop this one.
+    RaiseReporting("Camera renderer", GetComponent<ManualCameraRenderer>());
+  }
+
+  /// <summary>
+  /// Raises one renderer, logging anything it throws instead of ending Start, so the other
+  /// renderer is still handled.
+  /// </summary>
+  private void RaiseReporting(string source, ManualCameraRenderer radar) {
+    try {
+      Raise(radar);
+    } catch (System.Exception e) {
+      Plugin.Log.LogError(source + ": the monitor resolution could not be raised: " + e);
+    }
   }
 
   private void OnDestroy() {
@@ -73,9 +89,8 @@
         continue;
       }
       // Restoring recreates the texture, so its contents are empty until the camera renders into
-      // it again.
-      Resize(change.Camera, change.Texture, change.Width, change.Height);
-      change.Texture.filterMode = change.Filter;
+      // it again. A texture that cannot be restored is reported, and the rest are still put back.
+      Restore(change);
     }
     changes.Clear();
   }
@@ -124,15 +139,36 @@
       return 1f;
     }
 
-    // The original shape is recorded before anything changes, so OnDestroy can restore it.
-    changes.Add(new Change {
+    // The original shape is recorded before anything changes, so OnDestroy can restore it. The
+    // record stays even if the resize fails, so a second call for the same texture does not try
+    // the same size again.
+    var change = new Change {
       Texture = texture,
       Camera = camera,
+      Label = label,
       Width = width,
       Height = height,
       Filter = texture.filterMode,
-    });
-    Resize(camera, texture, Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale));
+    };
+    changes.Add(change);
+    int newWidth = Mathf.RoundToInt(width * scale);
+    int newHeight = Mathf.RoundToInt(height * scale);
+    bool resized;
+    try {
+      resized = Resize(camera, texture, newWidth, newHeight);
+    } catch (System.Exception e) {
+      Plugin.Log.LogError(label + " resolution: resizing " + width + "x" + height + " to "
+          + newWidth + "x" + newHeight + " failed: " + e.Message);
+      resized = false;
+    }
+    if (!resized) {
+      // The texture goes back to its original size, and 1 is returned so its overlays are left
+      // alone, since the texture did not grow.
+      Plugin.Log.LogWarning(label + " resolution: a " + newWidth + "x" + newHeight
+          + " texture could not be created, so " + width + "x" + height + " is put back.");
+      Restore(change);
+      return 1f;
+    }
 
     // Bilinear filtering smooths the larger texture when it is drawn on the screen.
     texture.filterMode = FilterMode.Bilinear;
@@ -143,23 +179,46 @@
 
   /// <summary>
   /// A render texture's size cannot be changed while the camera is rendering into it,
-  /// so that is stepped out of around the change.
-  /// </summary>
-  private static void Resize(Camera camera, RenderTexture texture, int width, int height) {
+  /// so that is stepped out of around the change. Returns whether the texture could be
+  /// allocated at the new size. The camera is attached again even if this throws.
+  /// </summary>
+  private static bool Resize(Camera camera, RenderTexture texture, int width, int height) {
     // The camera is detached only if it is currently rendering into this texture.
     bool targeted = camera != null && camera.targetTexture == texture;
     if (targeted) {
       camera.targetTexture = null;
     }
-    // Release frees the old buffer so the size can be set; Create then allocates it at the new
-    // size, discarding the old contents.
-    texture.Release();
-    texture.width = width;
-    texture.height = height;
-    texture.Create();
-    if (targeted) {
-      camera.targetTexture = texture;
-    }
+    try {
+      // Release frees the old buffer so the size can be set; Create then allocates it at the new
+      // size, discarding the old contents, and reports whether that worked.
+      texture.Release();
+      texture.width = width;
+      texture.height = height;
+      return texture.Create();
+    } finally {
+      if (targeted) {
+        camera.targetTexture = texture;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Puts a texture back to its recorded size and filter, logging a failure instead of
+  /// throwing it.
+  /// </summary>
+  private static void Restore(Change change) {
+    string size = change.Width + "x" + change.Height;
+    try {
+      if (!Resize(change.Camera, change.Texture, change.Width, change.Height)) {
+        Plugin.Log.LogError(change.Label + " resolution: the texture could not be created again at"
+            + " its original " + size + ".");
+      }
+    } catch (System.Exception e) {
+      Plugin.Log.LogError(change.Label + " resolution: putting back " + size + " failed: "
+          + e.Message);
+    }
+    // The filter does not depend on the buffer, so it is put back either way.
+    change.Texture.filterMode = change.Filter;
   }
 
   /// <summary>
@@ -214,6 +273,9 @@
     } else if (scaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize) {
       // A smaller reference resolution enlarges the overlay.
       scaler.referenceResolution /= factor;
+    } else {
+      Plugin.Log.LogWarning("Radar overlay " + canvas.name + " was not rescaled: its scaler uses "
+          + scaler.uiScaleMode + ", which is left unchanged.");
     }
   }
 }
